The express company list can only be narrowed by name today. Users who know an express by its code cannot search for it. There is also no way to list only the companies that cover a given business scope, such as 国际 or 港澳台, or only those that can or cannot do service queries, even though the grid shows both columns. The query should also accept an optional code search, a business-scope filter that takes one or more scope codes, and a service-query filter. With none of these given, the query should return exactly what it returns now.

The helper's DoQuery builds one SELECT over Express. It always filters by `name like @name`, with the name wrapped in percent signs, and it adds `deleted = 0` unless ShowDelete is non-zero. After running the query it walks every row and turns the comma-separated manageType codes into readable labels in a new managetypestr column. That is the only query logic the page has. Whatever the page sends in pageParams beyond name and ShowDelete is ignored.

That leaves three gaps that follow from the columns the query already returns. Code is selected and shown but cannot be searched. manageType is the business scope and gets translated into labels, yet nobody can ask for "only companies doing 国际". serviceQuery drives the 能/不能 column, but there is no way to restrict to either side. All three are natural list filters for this grid. Adding them on the server keeps them working with the pager data source, which calls DoQuery for each page.

I keep the existing parameters untouched. The name filter stays exactly as it is, including its wildcard behaviour. The new filters are optional keys read from the same queryParams object: "code", "serviceQuery" and "manageType". Each one only appends an `and ...` clause when it carries a value, so a page that sends nothing new gets the identical SQL. I place the new clauses after the ShowDelete clause and before ` order by id`, so ordering and the deleted handling stay as they are.

For code I mirror the name search as a contains match. I trim the input, treat null as empty, and skip the clause entirely for an empty value rather than adding `code like '%%'`. Skipping matters because `like '%%'` would silently drop rows whose code is NULL, and today such rows are listed.

For serviceQuery the default is -1, meaning no filter. The subtle part is NULL. The existing label expression is `case when serviceQuery=0 then '不能' else '能' end`, so a NULL serviceQuery is shown as 能. If the "can" filter were simply `serviceQuery <> 0`, rows labelled 能 would vanish from the "can" list. So 0 filters `serviceQuery = 0`, and any positive value filters `(serviceQuery is null or serviceQuery <> 0)`. That keeps the filter consistent with what the user sees in the column.

The business-scope filter is the one that needs real work. It is why I pull the scope names out into one place. manageType is stored as a comma-separated list like "0,3". A plain `like '%3%'` would also match a future "13", so I wrap both sides in commas. The stored value becomes `',' + replace(isnull(manageType, ''), ' ', '') + ','`, compared with a parameter like `%,3,%`. The replace strips spaces because the label loop goes through Convert.ToInt32, which accepts " 3". A stored "0, 3" therefore shows 国际 today, and the filter has to find it too. The isnull keeps rows with a NULL manageType from turning the whole comparison into NULL; they just never match.

The filter accepts several codes separated by commas and means "any of these", which suits a multi-select on the page. Each requested code must parse as an integer inside the range of known scopes. Anything else is ignored, and so are duplicates. If nothing valid remains, no clause is added, so a garbage value does not empty the list. Each accepted code gets its own parameter, named manageType plus the code. Because duplicates are dropped first, the same parameter name is never added twice to the DbHelper. Everything goes through AddParameter, as the name filter does; nothing is concatenated into the SQL text except the fixed condition shape.

To make "known scope" mean the same thing in the filter and in the label column, I move the four labels into a private static array indexed by code. The label loop then looks up the array instead of using the switch. Its behaviour stays exactly as before. Convert.ToInt32 still runs on every entry, so a non-numeric stored code still throws as the existing comment says, and codes outside the array are still skipped, which for this array means outside 0–3. The comment remains true. The filter's range check uses the array length, so a fifth scope added later only needs one new label.

I also considered doing the scope filtering in memory after the DataTable comes back, reusing the parsed codes from the label loop. That would be wrong with XWDbPagerDataSource, which probably pages on the query result. Filtering afterwards would produce short or empty pages and wrong totals. The filter belongs in the WHERE clause. The only new import is System.Collections.Generic for the List types in the condition builder.

Two examples help. Take a row whose manageType is "0,3", with serviceQuery NULL and code "SF01". Today a request with manageType "3" and serviceQuery 1 returns every non-deleted row whose name matches, because both keys are ignored, and this row shows 国内同城,国际 and 能. With the new lines, the clause `(',' + ... + ',') like @manageType3` with value "%,3,%" matches ",0,3,". The serviceQuery clause accepts the NULL. The row is returned, and a row whose manageType is "1" is not.

A second example: manageType "1,x,9,1" yields only one condition, for code 1. "x" fails to parse, 9 is out of range and the second 1 is a duplicate. Code " sf " becomes a `code like @code` with "%sf%", and the collation decides case as it does for name today. A request with no new keys yields the same SQL text as now.

A test should pin down several cases. With no new keys the SQL must be unchanged. A serviceQuery of 1 must include a NULL serviceQuery row. Scope 3 must not match a stored "13", and it must match a stored "0, 3" with a space. A scope filter made only of invalid codes must not restrict anything. The managetypestr values must be identical before and after for "0,3" and for an empty or NULL manageType.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Carpa.Web;
 using Carpa.Web.Script;
@@ -78,6 +79,11 @@
     {
         private DbHelper dbHelper;
 
+        /// <summary>
+        /// 经营类型编码对应的名称，下标即编码
+        /// </summary>
+        private static readonly string[] ManageTypeNames = new string[] { "国内同城", "国内异地", "港澳台", "国际" };
+
         public ExpressManageDataSourceHelper(DbHelper dbHelper)
         {
             this.dbHelper = dbHelper;
@@ -97,6 +103,34 @@
             {
                 SQL += " and deleted = 0";
             }
+
+            // The code is a contains match like the name, but an empty code adds no condition,
+            // so rows with a null code are still listed.
+            string code = (queryParams.GetValue<string>("code", "") ?? "").Trim();
+            if (code.Length > 0)
+            {
+                dbHelper.AddParameter("code", "%" + code + "%");
+                SQL += " and code like @code";
+            }
+
+            // serviceQuery: -1 (default) shows all, 0 only those that cannot query, a positive
+            // value only those that can. A null serviceQuery is shown as 能, so it counts as can.
+            int serviceQuery = queryParams.GetValue<int>("serviceQuery", -1);
+            if (serviceQuery == 0)
+            {
+                SQL += " and serviceQuery = 0";
+            }
+            else if (serviceQuery > 0)
+            {
+                SQL += " and (serviceQuery is null or serviceQuery <> 0)";
+            }
+
+            // manageType takes comma-separated codes and keeps rows that have any of them.
+            string manageTypeCondition = BuildManageTypeCondition(queryParams.GetValue<string>("manageType", ""));
+            if (manageTypeCondition.Length > 0)
+            {
+                SQL += " and " + manageTypeCondition;
+            }
             SQL += " order by id";
             DataTable dt = dbHelper.ExecuteSQL(SQL);
 
@@ -112,20 +146,10 @@
                 string allstr = "";
                 foreach (string s in arry)
                 {
-                    switch (Convert.ToInt32(s))
+                    int type = Convert.ToInt32(s);
+                    if (type >= 0 && type < ManageTypeNames.Length)
                     {
-                        case 0:
-                            allstr = allstr + "国内同城,";
-                            break;
-                        case 1:
-                            allstr = allstr + "国内异地,";
-                            break;
-                        case 2:
-                            allstr = allstr + "港澳台,";
-                            break;
-                        case 3:
-                            allstr = allstr + "国际,";
-                            break;
+                        allstr = allstr + ManageTypeNames[type] + ",";
                     }
                 }
                 allstr = allstr.TrimEnd(',');
@@ -133,5 +157,38 @@
             }
             return dt;
         }
+
+        /// <summary>
+        /// 根据逗号分隔的经营类型编码生成筛选条件，满足其中任意一种即可。
+        /// 无法识别的编码和重复的编码会被忽略，没有有效编码时返回空串。
+        /// </summary>
+        private string BuildManageTypeCondition(string manageTypes)
+        {
+            if (string.IsNullOrEmpty(manageTypes))
+            {
+                return "";
+            }
+            List<string> conditions = new List<string>();
+            List<int> used = new List<int>();
+            foreach (string s in manageTypes.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int type;
+                if (!int.TryParse(s.Trim(), out type) || type < 0 || type >= ManageTypeNames.Length || used.Contains(type))
+                {
+                    continue;
+                }
+                used.Add(type);
+                string paramName = "manageType" + type;
+                // Both sides are wrapped in commas so that 3 does not match 13; spaces are removed
+                // because the labels also accept codes such as " 3".
+                dbHelper.AddParameter(paramName, "%," + type + ",%");
+                conditions.Add("(',' + replace(isnull(manageType, ''), ' ', '') + ',') like @" + paramName);
+            }
+            if (conditions.Count == 0)
+            {
+                return "";
+            }
+            return "(" + string.Join(" or ", conditions.ToArray()) + ")";
+        }
     }
 }
